Changing a template item's size, position or font style in place goes unnoticed. Writing Position.X = 10 on an item moves it, yet anyone listening to that item hears nothing; only assigning a whole new Position object raises the event. Views and handlers can therefore keep showing stale geometry or fonts. When the object held in Size, Position or FontStyle reports a change of its own, the item should report that property as changed too. This must cover the objects an item starts with, and objects that have been replaced must fall silent. Whole-object assignment and Blocks should behave as today.

The three nested properties, Size, Position and FontStyle, announce a change only when their setter receives a different object. The setter checks Equals against the field, returns if they match, stores the value and raises the event. That is sound for assignment, but these objects can also be modified while they stay where they are, and the comments in the setters say so: writing Position.X = 10 leaves listeners unaware.

In-place writes are not a corner case. EditLabelTemplateViewModel assigns templateElement.Position.X directly from a dragged or measured left value, which goes through the getter of Position and never touches its setter. A handler on the item waiting for "Position" is not told, so whatever it keeps in step with the item stays where it was.

The cause is that the item owns the reference but pays no attention to the object behind it. Nothing links an event raised by the nested object to the item's own PropertyChanged. A listener who wants the full picture today has to subscribe to the item and to each nested object, and then redo the second part every time one of those objects is swapped. That bookkeeping belongs to the item, because only the item knows when the swap happens.

So I want the item to subscribe to the object it holds and pass the news on under the name of the holding property. A change to X or Y inside Position comes out of the item as "Position", which is the name listeners already receive when the whole object is replaced. They need no new name and no new event, and someone who rereads Position on that name gets the current X.

I considered telling callers to assign a new PositionType every time they move an item. It works with the present setter, but every caller has to remember it, and one that forgets fails silently. I also considered a public method to announce a nested change by hand, which has the same weakness. Forwarding keeps existing writes such as Position.X = 10 exactly as they are.

Forwarding depends on the nested object announcing its own changes. SizeType, PositionType and FontStyleType live elsewhere; since they sit in a bindable model they probably implement INotifyPropertyChanged, but that still has to be checked for each of the three. I therefore test for the interface at run time with a cast from object. If a type turns out not to implement it, nothing breaks and nothing is forwarded for that property, and the remaining work is in that type, not here.

Take an item with a listener attached and Position at X = 0, Y = 0. Under the present lines, item.Position.X = 10 changes the value and the listener gets no call from the item. Under the new lines, if PositionType raises PropertyChanged for X, PositionMemberChanged runs and the listener gets one "Position" while X already reads 10. Assigning new PositionType { X = 10, Y = 0 } raises "Position" once under both, because the setter still ends in the same single call.

Replacement needs care. Suppose an item holds size A and is then given size B. If the item only ever subscribed, a later write to A would make it announce "Size" although its size had not moved, and A would keep the item reachable. So the setter takes the handler off the old object and puts it on the new one before it stores the value and raises the event. A write to A.Width afterwards gives nothing from the item, and a write to B.Width gives "Size".

The objects present from the start matter just as much. The fields are preset to fresh instances, so an item on which Size is never assigned would never pass through a setter and never be subscribed. Field initializers run before the constructor body, which makes a parameterless constructor the right place to hook up the three presets. It takes no arguments and is public, so new TemplateData() and object initializers compile as before, and a serializer that relies on a default constructor still finds one.

Null needs no separate path. The setters accept null today, for example from a JSON null, and the comment on Size mentions that. Casting null with as gives null, so MoveHandler detaches from the old object, attaches to nothing, and the event is raised as it is now. Assigning a real object later attaches again. Assigning the instance already held returns at the Equals check, so the handler is never attached twice.

I leave Blocks out on purpose. It is a List<TemplateData>, and a list does not announce additions or removals, so the item could follow only those children that were there at assignment and would miss later ones. Half-working forwarding is worse than none. Each child is a TemplateData that raises its own events, and changing the property's type could break callers that use it as a list. A remark beside that setter makes the difference plain.

There is one consequence for listeners to weigh. A handler on "Position" that itself writes into Position now triggers a further "Position". If the nested setter ignores an equal value, as the setters here do, this settles after one round; that is probably the case but deserves a look along with the interface check. Moving both X and Y in place gives two notifications, one per write, which I accept: merging them would mean delaying events that are synchronous today.

The comments need to follow the behaviour. Size and Position currently state that in-place writes go unheard, which stops being true as soon as the nested object reports them. The note in OnPropertyChanged says handlers run on the setter's thread; a forwarded event runs on the thread that changed the nested object, so that wording has to widen. The opening description of the class should mention forwarding as well, since it currently credits events to the setters alone.

A test should attach a listener to a fresh item and record the names it receives. Writing Position.X = 10 should give exactly one "Position", with similar cases for a member of Size and of FontStyle. After assigning a new Size, a write to the old object should give nothing and a write to the new one should give one "Size". Setting Size to null and then to a fresh object should raise "Size" each time and leave the fresh object followed. Finally, adding an element to the list in Blocks should still raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds one node of a print template as a bindable object. Each property setter compares the new
  * value with its backing field, stores it only when it differs, and then raises PropertyChanged
- * with the property's name, so listeners such as a UI hear only real changes. Blocks nests further
+ * with the property's name, so listeners such as a UI hear only real changes. Size, Position and
+ * FontStyle hold objects that can also change in place: when such an object raises PropertyChanged
+ * itself, this node raises the name of the property that holds it. Blocks nests further
  * TemplateData nodes, giving a tree of template items. The Json attributes fix the key names
  * Newtonsoft.Json uses when reading or writing the tree. PrintFontStyle is a plain settings bag
  * with an integer TextAlign, unlike the string TextAlign of FontStyleType.
@@ -34,6 +36,19 @@
         private string _key;
 
         /// <summary>
+        /// 构造函数，监听预置的尺寸、位置和字体样式对象
+        /// </summary>
+        public TemplateData()
+        {
+            // The field initializers have already run here. The preset objects never pass through
+            // the property setters, so they are hooked up now; otherwise an item that keeps its
+            // presets would stay silent when they change in place.
+            MoveHandler(null, _size, SizeMemberChanged);
+            MoveHandler(null, _position, PositionMemberChanged);
+            MoveHandler(null, _fontStyle, FontStyleMemberChanged);
+        }
+
+        /// <summary>
         /// 键
         /// </summary>
         [JsonProperty("key")]
@@ -110,7 +125,9 @@
                 // List<T> does not override Equals, so this is a reference check. Assigning the
                 // same list instance raises nothing, and adding or removing items in the current
                 // list never raises Blocks either. Blocks starts as null, unlike Size, Position
-                // and FontStyle.
+                // and FontStyle. Also unlike them, changes inside the items are not forwarded: a
+                // List<T> does not announce new items, so only some of them could be followed.
+                // Listen to the items themselves instead.
                 if (Equals(_blocks, value)) return;
                 this._blocks = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Blocks"));
@@ -127,10 +144,12 @@
             set
             {
                 // SizeType has no Equals override, so only a different instance counts as a
-                // change. Setting Size.Width on the current object changes the value without any
-                // event. The field is preset to a new SizeType, so Size stays non-null unless null
-                // is assigned, for example from a JSON null.
+                // change here. Setting Size.Width on the current object does not reach this
+                // setter; SizeMemberChanged forwards it when the object raises PropertyChanged.
+                // The field is preset to a new SizeType, so Size stays non-null unless null is
+                // assigned, for example from a JSON null.
                 if (Equals(_size, value)) return;
+                MoveHandler(_size, value, SizeMemberChanged);
                 this._size = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Size"));
             }
@@ -145,10 +164,11 @@
             get { return _position; }
             set
             {
-                // This is the same reference check as Size. Moving an item by writing Position.X =
-                // 10 leaves listeners unaware, whereas assigning new PositionType { X = 10, Y = 0
-                // } raises Position.
+                // This is the same reference check as Size. Assigning new PositionType { X = 10,
+                // Y = 0 } raises Position from here, whereas writing Position.X = 10 is forwarded
+                // by PositionMemberChanged when the object raises PropertyChanged.
                 if (Equals(_position, value)) return;
+                MoveHandler(_position, value, PositionMemberChanged);
                 this._position = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Position"));
             }
@@ -169,8 +189,10 @@
             set
             {
                 // This is a reference comparison again. FontStyle is preset to an empty
-                // FontStyleType whose FontSize is 0 and whose strings are null.
+                // FontStyleType whose FontSize is 0 and whose strings are null. Changes inside
+                // the current object are forwarded by FontStyleMemberChanged.
                 if (Equals(_fontStyle, value)) return;
+                MoveHandler(_fontStyle, value, FontStyleMemberChanged);
                 this._fontStyle = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("FontStyle"));
             }
@@ -389,6 +411,60 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// 尺寸对象内部变更时，触发 Size 变更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="eventArgs"></param>
+        private void SizeMemberChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Size"));
+        }
+
+        /// <summary>
+        /// 位置对象内部变更时，触发 Position 变更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="eventArgs"></param>
+        private void PositionMemberChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Position"));
+        }
+
+        /// <summary>
+        /// 字体样式对象内部变更时，触发 FontStyle 变更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="eventArgs"></param>
+        private void FontStyleMemberChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("FontStyle"));
+        }
+
+        /// <summary>
+        /// 将变更监听从旧对象移到新对象
+        /// </summary>
+        /// <param name="oldValue">旧对象，可为空</param>
+        /// <param name="newValue">新对象，可为空</param>
+        /// <param name="handler">监听方法</param>
+        private static void MoveHandler(object oldValue, object newValue, PropertyChangedEventHandler handler)
+        {
+            // The replaced object must fall silent: a later write to it no longer concerns this
+            // item, and a handler left behind would also keep the item reachable.
+            INotifyPropertyChanged oldSource = oldValue as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+
+            // A null, or an object that does not announce its changes, is simply not followed.
+            INotifyPropertyChanged newSource = newValue as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
         /// 触发属性变更事件
         /// </summary>
         /// <param name="eventArgs"></param>
@@ -399,9 +475,10 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                // Handlers run synchronously on the setter's thread after the backing field
-                // already holds the new value, so a handler that reads the property sees the
-                // updated value.
+                // Handlers run synchronously on the thread that made the change, whether through
+                // a setter here or inside a nested object. A setter raises the event only after
+                // the backing field holds the new value, so a handler that reads the property
+                // sees the updated value.
                 handler.Invoke(this, eventArgs);
             }
         }
